A workplace-list row can tell us the first and last day it is in effect, but nothing on the row answers the questions the code actually asks of it. Is the row in effect on a given date? Does it touch a reporting period? For how many days inside that period is it in effect? Today every caller re-derives these answers by hand from the two computed dates. Rows with no end date and no cancel date make this worse, because the last day then comes back as the null placeholder rather than "open". The row should answer these questions itself. It should treat missing dates as unbounded, and the existing date values must stay exactly as they are.

The row carries three date sources that decide when it is in effect: BeginDate, EndDate and CancelDate, plus ReportStartDate, which comes from the list as a whole. ActualDateFrom returns the later of ReportStartDate and BeginDate by plain DateTime comparison. ActualDateTo returns the day before CancelDate when a cancel date is present. Otherwise it returns EndDate untouched. "Present" here means the cancel date is neither the BaseDTO null value nor DateTime.MinValue. That is all the row offers. Everything else is left to whoever holds the row.

I know of at least one data-access class that does its own arithmetic on top of this. It rejects a row when ActualDateFrom.Date is later than ActualDateTo.Date, and elsewhere it recomputes CancelDate.AddDays(-1) by itself. That duplication is the symptom. The knowledge of what "in effect" means lives partly in the DTO and partly in each caller. Every new report that needs it will write the comparisons again, probably with slightly different handling of the time of day or of missing dates.

The missing-date case is the real weakness. When neither EndDate nor CancelDate is set, ActualDateTo hands back EndDate while it still holds BaseDTO.DateTime_NullValue. A caller comparing against that value gets whatever the placeholder happens to sort as. ActualDateTo's own check against DateTime.MinValue suggests the placeholder is probably something other than MinValue, so it cannot be relied on to mean "far future". An open-ended row is the normal situation for a live workplace list, so this is not a corner case. The same applies at the start: if both BeginDate and ReportStartDate are empty, ActualDateFrom is just the null value.

I do not want to change what ActualDateFrom and ActualDateTo return. Callers already compare their results. If ActualDateTo started returning DateTime.MaxValue for open rows, the rejection check in the data layer would behave differently, and anything that writes these dates back or displays them would suddenly show a bogus far-future day. So the two properties keep their exact values. The new behaviour goes into new members that interpret those values, rather than into the values themselves.

First I need one definition of "this date is set". The cancel-date test already encodes it: not the BaseDTO null value and not DateTime.MinValue. I pull that into a private static helper, IsDateSet, and build everything else on it. ActualDateTo then reads as IsCancelled ? CancelDate.AddDays(-1) : EndDate. This is the same condition as before, so its result does not move. I keep its comment, reworded so it still says exactly what counts as an absent cancel date.

On top of the helper sit a few small answers. HasEndDate says whether EndDate is set. IsCancelled says whether CancelDate is set. HasActualDateFrom says whether ActualDateFrom ended up holding a real date. IsOpenEnded is true when the row is neither cancelled nor given an end date, which is exactly the case where ActualDateTo is the placeholder. I put HasEndDate and IsCancelled next to the properties they describe, so a reader sees the stored value and its interpretation together.

The period logic builds on those. HasEffectivePeriod is the positive form of the check the data layer does by hand. A row has a period unless it has both a real start and a real end and the start's day is after the end's day. IsInEffectOn(date) compares by calendar day only. It rejects a date before ActualDateFrom.Date when a start is known, and a date after ActualDateTo.Date unless the row is open-ended. OverlapsPeriod(periodFrom, periodTo) applies the same bounds to an interval. It returns false for a row without an effective period and for an inverted interval. GetDaysInEffect clips the interval to the row's bounds and counts the days inclusively. It returns 0 when there is no overlap.

I considered other ways to express "open". One was to make ActualDateTo nullable. Another was to fold the missing start into ActualDateFrom by returning MinValue. Both change the type or the value that existing callers read, which I have ruled out. A sentinel constant on the DTO would just move the placeholder problem somewhere else. Boolean questions plus bounded comparisons keep the meaning inside the row without inventing a new stored value.

Comparing by .Date matters. ActualDateFrom compares full DateTime values, including time of day. The data layer already strips the time before comparing, and these are calendar-day rules: cancellation takes effect from the start of the cancel day. So every new comparison uses .Date on both sides, and "in effect on a date" means on that calendar day regardless of its time.

Some concrete values help. Take BeginDate 01.03.2020, ReportStartDate 15.01.2020 and CancelDate 10.05.2020. Both today and afterwards, ActualDateFrom is 01.03.2020 and ActualDateTo is 09.05.2020. Newly, IsInEffectOn gives true for 09.05.2020 and false for 10.05.2020. OverlapsPeriod(01.05.2020, 31.05.2020) is true, and GetDaysInEffect for the same month gives 9: 01.05 through 09.05 inclusive. Now keep the same row with no cancel date and no end date. ActualDateTo still returns the EndDate null value as before. But IsOpenEnded is now true, so IsInEffectOn(31.12.2030) is true, and GetDaysInEffect for May 2020 is 31.

There are edge cases to keep in mind. A row cancelled on its own begin day has CancelDate 01.03 and BeginDate 01.03. ActualDateTo is then the last day of February, so HasEffectivePeriod is false and every date query returns false. A row with neither begin nor report start is treated as in effect from the beginning of time up to its end, if it has one. Whether that is what every report wants probably still has to be checked against the lists that actually contain such rows. An inverted query period yields false and 0 rather than an exception, which matches the non-throwing style of the rest of the class.

Tests should pin several things down. ActualDateFrom and ActualDateTo must return the same values as before for set, unset and MinValue cancel dates. The boundary days should be covered: the first day in effect, the last day before cancellation, and the cancel day itself. Open-ended rows should answer true far in the future. The same-day cancellation should give no period, and the inclusive day count should hold across a month boundary. The file header comment also needs a sentence about the new questions, so it keeps describing what the class offers.

@@ -3,7 +3,9 @@
  * tariff, workplace count, dates and links to other rows. The constructor sets most numeric and
  * date fields to the BaseDTO null value. ReportRowId, OrderNum, ReportId and ProfessionId are not
  * set, so they start at 0. The two computed properties combine the row's own dates with the list
- * start date and the cancel date to give the span in which the row is in effect.
+ * start date and the cancel date to give the span in which the row is in effect. On top of that span
+ * the row answers whether it is in effect on a day or within a period, treating a missing start or
+ * a missing end (no end date and no cancel date) as unbounded and comparing calendar days only.
  */
 using System;
 using VELLABEX.Domain.Base;
@@ -37,6 +39,14 @@
             CertificationOrderDate = BaseDTO.DateTime_NullValue;
         }
 
+        /// <summary>
+        /// Дата считается заданной, если она не равна ни пустому значению BaseDTO, ни DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return !BaseDTO.IsNullValue(value) && value != DateTime.MinValue;
+        }
+
         public int ReportRowId { get; set; }
         /// <summary>
         /// Номер по порядку.
@@ -70,10 +80,24 @@
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         /// <summary>
+        /// Задана ли дата окончания строки.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return IsDateSet(EndDate); }
+        }
+        /// <summary>
         /// RowType is not set in the constructor, so a new row has the enum's first member, Header.
         /// </summary>
         public RowTypeEnum RowType { get; set; }
         public DateTime CancelDate { get; set; }
+        /// <summary>
+        /// Отменена ли строка (задана дата отмены).
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return IsDateSet(CancelDate); }
+        }
         public int ParentRowID { get; set; }
         /// <summary>
         /// Дата начала действия перечня.
@@ -102,6 +126,14 @@
         }
 
         /// <summary>
+        /// Задано ли фактическое начало действия строки. Без него строка действует без ограничения слева.
+        /// </summary>
+        public bool HasActualDateFrom
+        {
+            get { return IsDateSet(ActualDateFrom); }
+        }
+
+        /// <summary>
         /// Фактическое окончание действия строки: день перед датой отмены, а без отмены - дата окончания.
         /// </summary>
         public DateTime ActualDateTo
@@ -109,12 +141,68 @@
             get
             {
                 // A cancel date counts as absent when it holds either the BaseDTO null value or
-                // DateTime.MinValue. Example: CancelDate 10.05 gives 09.05. Without a cancel date,
-                // EndDate is returned as is, even when it still holds its null value.
-                return !BaseDTO.IsNullValue(CancelDate) && CancelDate != DateTime.MinValue
+                // DateTime.MinValue (see IsCancelled). Example: CancelDate 10.05 gives 09.05. Without
+                // a cancel date, EndDate is returned as is, even when it still holds its null value.
+                return IsCancelled
                     ? CancelDate.AddDays(-1)
                     : EndDate;
             }
         }
+
+        /// <summary>
+        /// Строка действует бессрочно: нет ни даты окончания, ни даты отмены.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return !IsCancelled && !HasEndDate; }
+        }
+
+        /// <summary>
+        /// Есть ли у строки хотя бы один день действия.
+        /// </summary>
+        public bool HasEffectivePeriod
+        {
+            get
+            {
+                if (!HasActualDateFrom || IsOpenEnded) return true;
+                return ActualDateFrom.Date <= ActualDateTo.Date;
+            }
+        }
+
+        /// <summary>
+        /// Действует ли строка в указанный день (время суток не учитывается).
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (HasActualDateFrom && day < ActualDateFrom.Date) return false;
+            if (!IsOpenEnded && day > ActualDateTo.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Пересекается ли период действия строки с периодом [periodFrom; periodTo] включительно.
+        /// Для перевёрнутого периода возвращает false.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime periodFrom, DateTime periodTo)
+        {
+            if (!HasEffectivePeriod || periodFrom.Date > periodTo.Date) return false;
+            if (HasActualDateFrom && periodTo.Date < ActualDateFrom.Date) return false;
+            if (!IsOpenEnded && periodFrom.Date > ActualDateTo.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Число дней действия строки в периоде [periodFrom; periodTo] включительно, 0 без пересечения.
+        /// </summary>
+        public int GetDaysInEffect(DateTime periodFrom, DateTime periodTo)
+        {
+            if (!OverlapsPeriod(periodFrom, periodTo)) return 0;
+            DateTime from = periodFrom.Date;
+            if (HasActualDateFrom && ActualDateFrom.Date > from) from = ActualDateFrom.Date;
+            DateTime to = periodTo.Date;
+            if (!IsOpenEnded && ActualDateTo.Date < to) to = ActualDateTo.Date;
+            return (int)(to - from).TotalDays + 1;
+        }
     }
 }
